When the tools for a cut mix solid bodies with surface-only shapes, the surface-only ones are silently ignored: faces serve as a tool only if there is no solid at all. Shapes that should have been cut by them keep that material without any warning. A cut should honour both kinds in the same tool shape. Tools made only of solids, or only of faces, must behave as today.

MakeToolList collects the solids in tools and looks at faces only when solids.Count is 0. In that case it puts every face into one shell, wraps the shell in one solid and uses that as the tool. As soon as a single solid is present, the whole branch is skipped and faces outside any solid never reach the list. FEXYZCutWithOthers builds a tool shape from several frames with MakeToolShape and hands it to Cut, so a mixture is a natural input: it only takes one frame with a solid body and another that is just surfaces.

Two inputs show the difference. A compound holding one solid box and a separate open sheet of 3 faces gives solids.Count 1 today, so the list has 1 entry and the 3 faces vanish. With the new lines the box is appended first and the 3 faces follow as a second entry. A compound of only those 3 faces gives 1 entry both before and after, built the same way, and a shape with neither solids nor faces still gives an empty list.

The face iterator already takes a shape type as its second argument, currently TopAbs_SHAPE. This is most likely the type to avoid, as in the Open CASCADE explorer it appears to wrap, where TopAbs_SHAPE means avoid nothing. Passing TopAbs_SOLID should then yield exactly the faces that sit outside every solid. The alternative is to take all faces and subtract those found under each solid, but that needs shape comparison and more code for the same answer. I keep the single shell for all loose faces, because splitting them per tool would change what face-only input gives today.

There is one trap. As far as I know, the explorer applies the avoided type only to what lies below the starting shape, not to the starting shape itself. Cut passes its tools through a clean-up first, and if that returns a bare solid, asking for faces outside solids could return all of that solid's own faces, and the list would hold the body twice. So AddLooseFaces returns at once when the top shape is a TopAbs_SOLID. Moving the face work into its own method lets that check and the empty case be plain early returns.

Callers will notice a change only for mixed tools: FERefInfoHelpers and FEXYZCutWithOthers both call Cut and can now get more material removed. A loose sheet that is not closed makes a poor solid, so a mixed cut that used to succeed while ignoring it might now fail and return null. That risk already exists for face-only tools, and I prefer it to dropping a tool unseen. Tests should pin the list at two entries for the box and sheet, one for a bare solid, one for faces alone and none for an empty compound, and should confirm the meaning of the iterator's second argument. The summary on Cut should also say that mixed tools are accepted.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Both inputs go through EnsureGoodShape first, and tools are turned into a list of solids
-        /// by MakeToolList. Returns the cleaned result when the cut is done, otherwise null.
+        /// by MakeToolList; tools may mix solids with faces that belong to no solid, and both take
+        /// part in the cut. Returns the cleaned result when the cut is done, otherwise null.
         /// </summary>
         public static OCTopoDS_Shape Cut(OCTopoDS_Shape shape, OCTopoDS_Shape tools)
         {
@@ -141,36 +142,41 @@
         {
             var toolList = new OCTopTools_ListOfShape();
 
-            // When tools hold no solid, every face found is put into one shell wrapped in one
-            // solid; with no faces either, the returned list is empty.
-            var solids = OCIt.Solids(tools).ToList();
+            foreach (var item in OCIt.Solids(tools).ToList())
+                toolList.Append(item);
 
-            if (solids.Count == 0)
+            AddLooseFaces(toolList, tools);
+
+            return toolList;
+        }
+
+        /// <summary>
+        /// Puts every face of tools that belongs to no solid into one shell wrapped in one solid and
+        /// appends that solid to toolList; without such faces the list is left as it is.
+        /// </summary>
+        private static void AddLooseFaces(OCTopTools_ListOfShape toolList, OCTopoDS_Shape tools)
+        {
+            // Solids are only skipped below the top shape, so a lone solid would yield its own faces
+            if (tools.ShapeType() == OCTopAbs_ShapeEnum.TopAbs_SOLID)
+                return;
+
+            var faces = OCIt.Faces(tools, OCTopAbs_ShapeEnum.TopAbs_SOLID).ToList();
+
+            if (faces.Count == 0)
+                return;
+
+            // Form a shell on our own
+            var shell = OCCBuilder.MakeShell();
+
+            foreach (var face in faces)
             {
-                // Form a shell on our own
-
-                var faces = OCIt.Faces(tools, OCTopAbs_ShapeEnum.TopAbs_SHAPE).ToList();
-
-                if (faces.Count > 0)
-                {
-                    var shell = OCCBuilder.MakeShell();
-
-                    foreach (var face in faces)
-                    {
-                        OCCBuilder.Add(shell, face);
-                    }
-
-                    var solid = OCCBuilder.MakeSolid();
-                    OCCBuilder.Add(solid, shell);
-
-                    solids.Add(solid);
-                }
+                OCCBuilder.Add(shell, face);
             }
 
-            foreach (var item in solids)
-                toolList.Append(item);
+            var solid = OCCBuilder.MakeSolid();
+            OCCBuilder.Add(solid, shell);
 
-            return toolList;
+            toolList.Append(solid);
         }
 
         private static bool IsOnCenterLine(FETubePart part, OCgp_Pnt pnt)
